The texts that `GenTextSource` collects for a type leave out everything the type inherits. A property or field declared on a base class, or on an interface that the given interface extends, may carry a translation, yet asking the derived type's source for it gives null, so a label for an inherited member stays in English while its neighbours are translated. Inherited properties and fields should be translated too. Every text a type yields today must stay as it is: where a type and one of its bases both have a text for the same English, the type's own wins, even if the base's is for a nearer culture.

`GenTextSource` builds a flat list of members, starting with the type and followed by its properties and fields, and then walks the culture and its parents, taking each matching `CultureTextAttribute`. The binding flags include `DeclaredOnly`, so `GetProperties` and `GetFields` return only what the given type declares. Nothing else goes up the hierarchy, so an inherited member never enters the list and its texts never reach the dictionary. The summary speaks of the type's properties and fields without saying that inherited ones are missing.

Take a base class whose property `Feed` carries the zh-Hant text "進給", and a derived class that adds only a property of its own. For the derived type and the culture zh-TW, the present loop visits zh-TW, zh-Hant and zh, but `Feed` is not among the members, so looking up "Feed" gives null. The same lookup on the base type's source gives "進給". With the new lines the base class is visited after the derived one, its `Feed` matches at zh-Hant, and the derived type's source also answers "進給".

Dropping `DeclaredOnly` looks like the shortest way, but it falls short. Without that flag reflection still withholds the private members of base classes, and it withholds inherited static ones unless `FlattenHierarchy` is given, although this code deliberately reads non-public and static members. For an interface it returns nothing from the interfaces that it extends. It would also put every level into one list, which is a problem for precedence. So I keep the flags and visit each type in the chain separately, with a small iterator that yields the type and then its bases.

Precedence is the part that needs care. Today the culture loop is outermost, and `TryAdd` keeps the first text found for an English key. If I only appended base members to that list, a base text for zh-TW would beat the derived type's own text for zh-Hant. Say the derived type redeclares `Feed` with "A" for zh-Hant while the base has "B" for zh-TW. A request for zh-TW gives "A" today, and the appended list would turn it into "B". With the type loop outside the culture loop, the derived type is finished before the base is looked at, and the answer remains "A". Within one type the nearer culture still wins, exactly as now.

The type's own entry has to stay in the same group as its own members, at the front, because a type and one of its properties may share an English text and today's culture order decides between them. For bases I take only the properties and fields, not the base type's name. The need is about members that the derived type has, and a base's name is not one of those. That is why the type entry is inserted only when the visited type is the given one.

Interfaces have no `BaseType`, so their ancestors come from `GetInterfaces`, whose order is not promised. An interface that extends another always has more interfaces of its own than the one it extends, so sorting by that count, highest first, puts each before its own bases. A class does not take texts from the interfaces it implements, since it declares those members itself; I leave that as it is. The English text is now needed for both the type and its members, so one helper computes it by the same rule: the display name, else the spaced name.

The known caller passes `typeof(BuiltInStepColorTrees)` and falls back to the English text on null. Whatever that type declares is still collected first and in the same order, so those answers hold. Enum types gain a walk through framework bases that carry none of these attributes, which adds nothing.

Tests should pin down an inherited property and an inherited private field being found, the derived zh-Hant text beating the base zh-TW one, nearer culture winning within one type, an interface picking up a text from one it extends, and null for an unknown English text. The summary needs to state both the inherited members and the precedence, since the plain phrase about the nearer culture would otherwise be false across levels.

@@ -40,25 +40,29 @@
   /// <summary>
   /// The texts that <paramref name="type"/> carries for <paramref name="culture"/> in its
   /// <see cref="CultureTextAttribute"/>s, on the type and on its properties and fields (enum
-  /// members included), keyed by their English text. A culture also takes the texts of its parent
-  /// cultures ("zh-TW" those of "zh-Hant"); the nearer culture wins. A missing entry gives null.
+  /// members and inherited ones included), keyed by their English text. A culture also takes the
+  /// texts of its parent cultures ("zh-TW" those of "zh-Hant"); the nearer culture wins. Where a
+  /// type and one of its bases have a text for the same English, the type's own wins, even if the
+  /// base's is for a nearer culture. A missing entry gives null.
   /// </summary>
   public static ICommandTextSource GenTextSource(CultureInfo culture, Type type)
   {
-    var members = new List<(MemberInfo Member, string English)>
+    const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    var texts = new Dictionary<string, string>();
+    // One type at a time, so that an inherited text never replaces one of a nearer type.
+    foreach (var declaring in GetTypeAndBases(type))
     {
-      (type, type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? NameUtil.SpacePascalWords(type.Name))
-    };
-    const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-    foreach (MemberInfo m in type.GetProperties(all).Cast<MemberInfo>().Concat(type.GetFields(all)))
-      members.Add((m, m.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? NameUtil.SpacePascalWords(m.Name)));
+      var members = declaring.GetProperties(all).Cast<MemberInfo>().Concat(declaring.GetFields(all))
+        .Select(m => (Member: m, English: GetEnglish(m))).ToList();
+      if (declaring == type)
+        members.Insert(0, (type, GetEnglish(type)));
 
-    var texts = new Dictionary<string, string>();
-    for (var c = culture; !string.IsNullOrEmpty(c?.Name); c = c.Parent)
-      foreach (var (member, english) in members)
-        foreach (var a in member.GetCustomAttributes<CultureTextAttribute>())
-          if (string.Equals(a.Culture, c.Name, StringComparison.OrdinalIgnoreCase))
-            texts.TryAdd(a.Key ?? english, a.Text);
+      for (var c = culture; !string.IsNullOrEmpty(c?.Name); c = c.Parent)
+        foreach (var (member, english) in members)
+          foreach (var a in member.GetCustomAttributes<CultureTextAttribute>())
+            if (string.Equals(a.Culture, c.Name, StringComparison.OrdinalIgnoreCase))
+              texts.TryAdd(a.Key ?? english, a.Text);
+    }
     return new DictionaryTextSource(texts);
   }
 
@@ -67,4 +71,20 @@
     public string this[string english]
       => english != null && texts.TryGetValue(english, out var text) ? text : null;
   }
+
+  static string GetEnglish(MemberInfo member)
+    => member.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? NameUtil.SpacePascalWords(member.Name);
+
+  /// <summary>
+  /// <paramref name="type"/>, then its base classes from the nearest up; for an interface, the
+  /// interfaces it extends, each before those that it extends in turn.
+  /// </summary>
+  static IEnumerable<Type> GetTypeAndBases(Type type)
+  {
+    for (var t = type; t != null; t = t.BaseType)
+      yield return t;
+    if (type.IsInterface)
+      foreach (var t in type.GetInterfaces().OrderByDescending(b => b.GetInterfaces().Length))
+        yield return t;
+  }
 }
